The skill steps Fc_46, Fc_47 and Fc_49 always act on every entry in their target list, so a skill meant to strike only two or three of the targets found cannot use them. Let whoever creates one of these steps state the most targets it may take, counted from the front of the list. A limit of zero or less means no limit, and one longer than the list simply takes the whole list. Steps created without a limit must behave as they do today, and the shared target lists must stay untouched, because other steps may read them.

Fc_46, Fc_47 and Fc_49 have the same outline: OnsetEff walks a list on LogicSKDT from index zero and handles one Ghost per pass. Fc_46 walks ThirdlyTarget, the other two walk SecondryTarget. In all three the only bound is the Count of the list, so the size of the list alone decides how many targets a step touches.

That is the gap. The constructors take nothing and have empty bodies, so nothing about a particular step can say "at most this many". A skill that wants the first two targets out of a larger group has to make sure the list is already that short before the step runs, and for Fc_46 even that is awkward, since the header comment says it must fill ThirdlyTarget through SearchThirdlyTarget before it loops.

The tempting shortcut is to trim the list itself before looping. I rule that out. The header comment describes the target lists as cast state shared in LogicSKDT, and says Fc_47 and Fc_49 use SecondryTarget as it already stands. If Fc_47 cut that list to two entries, an Fc_49 running later in the same cast would probably find two entries as well, though nobody asked it to hold back. The limit belongs to the step and not to the shared data, so it should live on the step and only affect how far its own loop goes.

The second question is how the number gets in. I considered reading it from GS_EFF, which all three steps already use, but I only want to lean on settings I know exist, and a new setting there would reach into configuration data that other skills share. A constructor argument keeps the choice with whoever builds the step. LxFcMaker creates each of these with an empty argument list, so the parameterless constructors have to remain and have to mean what they mean now.

So each of the three classes gets a second constructor taking an int, kept in a readonly field, and the parameterless one forwards to it with the value that stands for no limit. Making the field readonly matters a little: a step cannot have its reach altered halfway through a loop, and there is only one place to look for where the value came from.

The rule for turning a list size and a limit into a number of entries is identical in the three loops, so I write it once, in a small static class at the top of the file. Three hand-written conditions would invite one of them to drift, for example by treating zero as "take nothing" in one step and "take everything" in another. Mathf.Min comes with UnityEngine, which the file already imports, so no new using line is needed.

I choose zero or less as no limit. Zero is the default of an int, so a caller passing on a number nobody filled in gets the present behaviour and not a skill that silently does nothing. Negative values fall into the same branch, which avoids a bound below zero that would skip the loop without a word. The cost is that nobody can ask for a step that takes no targets, but a step like that has no reason to be created.

Take a SecondryTarget list of five entries and Fc_47. Today the condition compares i with 5, so indices 0 to 4 are visited and five Eff_47 objects are built. With a limit of 2 the bound becomes the smaller of 5 and 2, so only indices 0 and 1 are visited and two Eff_47 objects are built. With a limit of 8 the smaller value is 5 and all five are visited again, without reading past the end. Created without an argument, the step carries 0, the helper hands back 5 unchanged, and the loop is the one it is now.

An empty list needs no special treatment. Zero entries with a limit of 2 gives the smaller of 0 and 2, which is 0, and the body never runs. Zero entries with no limit also gives 0. In both cases OnsetEff gets through the loop without doing anything, exactly as the present condition does for a Count of zero.

One detail I want to preserve on purpose is that the present loops read Count again on every pass. It would look tidier to work out the bound once before the loop, but then a list that shrinks while the step is running would lead to an index past the end, where today the loop simply stops. I do not know that anything in these bodies changes the list, and it still has to be checked whether SkillAttack can, so I keep the call inside the condition. The extra comparison per pass is negligible for lists of targets.

Which targets are kept follows from counting from the front: the loop still starts at zero and still uses i directly as the index, so the position of a target in the list means the same as before. I do not sort or pick at random. The order is whatever the list already has, and any step that wants the nearest or the weakest first should arrange that where the list is filled. Putting a choice of order into this option would mix two concerns.

For Fc_49 there is a small question of what uses up the limit. There the body calls SkillAttack for each target and gets a DAMAGE back, and one could argue that only a successful strike should count. I count entries instead, whatever the result is. That makes the reach of the skill predictable before it is cast, and it matches the other two steps, which have no result to look at. A comment on the loop says so, because that is the place where someone would wonder.

The header comment also needs a sentence, since it sets out how these steps use their lists and would otherwise suggest that the list size is the whole story. The classes keep their names and their parameterless constructors, so the cases in LxFcMaker compile as they stand and get steps without a limit. Fc_45 and Fc_48 are outside this, because the steps that loop over a target list are the three named.

A test should pin the shared rule first: 5 entries with limit 3 gives 3, with limit 8 gives 5, with 0 or -1 gives 5, and 0 entries with limit 3 gives 0. Then each of the three steps deserves a check with a list longer than its limit, confirming that the entries handled are the first ones in order and that the list on LogicSKDT still has its full Count afterwards. A last check should create each step without an argument and confirm that every entry is still handled, since that is what existing skills rely on.

@@ -4,8 +4,32 @@
  * effects it builds to SaveEff. Fc_45 and Fc_49 first work out a heal or damage and keep it on the
  * effect. Fc_46 must fill ThirdlyTarget with SearchThirdlyTarget before it loops. Fc_47 and Fc_49
  * use SecondryTarget as it already stands, and Fc_48 only writes LogicSKDT.RoundGrowth.
+ * Fc_46, Fc_47 and Fc_49 can be created with a limit on how many list entries they take, counted
+ * from the front. The limit belongs to the step: the shared lists are never shortened.
  */
 using UnityEngine;
+
+/// <summary>
+/// Shared rule for the steps that walk a target list (Fc_46, Fc_47 and Fc_49): how many entries,
+/// counted from the front, a step may take.
+/// </summary>
+public static class FcTargetLimit
+{
+    /// <summary>
+    /// The limit that takes the whole list; any value of zero or less means the same.
+    /// </summary>
+    public const int None = 0;
+
+    /// <summary>
+    /// Gives the number of entries to take from a list that holds the available number. With 5
+    /// available, a limit of 3 gives 3, a limit of 8 gives 5 and None gives 5.
+    /// </summary>
+    public static int Clip(int available, int limit)
+    {
+        if (limit <= None) return available;
+        return Mathf.Min(available, limit);
+    }
+}
 
 public class Fc_45 : Fc
 {
@@ -53,7 +77,23 @@
 public class Fc_46 : Fc
 {
 
-    public Fc_46()
+    /// <summary>
+    /// Most ThirdlyTarget entries one Go may take; zero or less takes them all.
+    /// </summary>
+    private readonly int targetLimit;
+
+    /// <summary>
+    /// Takes at most targetLimit entries of ThirdlyTarget, in list order.
+    /// </summary>
+    public Fc_46(int targetLimit)
+    {
+        this.targetLimit = targetLimit;
+    }
+
+    /// <summary>
+    /// Takes every entry of ThirdlyTarget.
+    /// </summary>
+    public Fc_46() : this(FcTargetLimit.None)
     {
 
     }
@@ -66,7 +106,8 @@
 
     public void OnsetEff()
     {
-        for (int i = 0; i < LogicSKDT.ThirdlyTarget.Count; i++)
+        // Count is read again on every pass, so a list that shrinks meanwhile is never overrun.
+        for (int i = 0; i < FcTargetLimit.Clip(LogicSKDT.ThirdlyTarget.Count, targetLimit); i++)
         {
             Ghost target = LogicSKDT.ThirdlyTarget[i];
             Eff_46 newEff = new Eff_46();
@@ -82,19 +123,36 @@
 public class Fc_47 : Fc
 {
 
-    public Fc_47()
-    {
-
-    }
-
-    public override void Go()
-    {
-        OnsetEff();
-    }
-
-    public void OnsetEff()
-    {
-        for (int i = 0; i < LogicSKDT.SecondryTarget.Count; i++)
+    /// <summary>
+    /// Most SecondryTarget entries one Go may take; zero or less takes them all.
+    /// </summary>
+    private readonly int targetLimit;
+
+    /// <summary>
+    /// Takes at most targetLimit entries of SecondryTarget, in list order.
+    /// </summary>
+    public Fc_47(int targetLimit)
+    {
+        this.targetLimit = targetLimit;
+    }
+
+    /// <summary>
+    /// Takes every entry of SecondryTarget.
+    /// </summary>
+    public Fc_47() : this(FcTargetLimit.None)
+    {
+
+    }
+
+    public override void Go()
+    {
+        OnsetEff();
+    }
+
+    public void OnsetEff()
+    {
+        // Only the loop stops early; SecondryTarget keeps all its entries for other steps.
+        for (int i = 0; i < FcTargetLimit.Clip(LogicSKDT.SecondryTarget.Count, targetLimit); i++)
         {
             Ghost target = LogicSKDT.SecondryTarget[i];
             Eff_47 newEff = new Eff_47();
@@ -132,19 +190,37 @@
 public class Fc_49 : Fc
 {
 
-    public Fc_49()
-    {
-
-    }
-
-    public override void Go()
-    {
-        OnsetEff();
-    }
-
-    public void OnsetEff()
-    {
-        for (int i = 0; i < LogicSKDT.SecondryTarget.Count; i++)
+    /// <summary>
+    /// Most SecondryTarget entries one Go may attack; zero or less attacks them all.
+    /// </summary>
+    private readonly int targetLimit;
+
+    /// <summary>
+    /// Attacks at most targetLimit entries of SecondryTarget, in list order.
+    /// </summary>
+    public Fc_49(int targetLimit)
+    {
+        this.targetLimit = targetLimit;
+    }
+
+    /// <summary>
+    /// Attacks every entry of SecondryTarget.
+    /// </summary>
+    public Fc_49() : this(FcTargetLimit.None)
+    {
+
+    }
+
+    public override void Go()
+    {
+        OnsetEff();
+    }
+
+    public void OnsetEff()
+    {
+        // The limit counts targets attacked, whatever SkillAttack gives back for them, so a
+        // failed attack is not made up for by a target further down the list.
+        for (int i = 0; i < FcTargetLimit.Clip(LogicSKDT.SecondryTarget.Count, targetLimit); i++)
         {
             //存取目标
             Ghost target = LogicSKDT.SecondryTarget[i];
